Whitelisted events logged before user data exists never reach Loggly: they are thrown away on the spot, even if user data turns up a moment later. The start of a session is therefore under-reported, and nothing shows the gap. Such events should be kept in memory and sent once user data is there, without waiting for another event to be logged. Each must carry the local time at which it was logged, not the time it was sent, and the values it had then. Memory use must stay bounded. Events logged with user data present should go out immediately, as they do today.

SendEvent opens with a check on Singleton<ZGameRuntime>.Instance.userData, and when that is null it returns. The comment above it says so plainly: nothing is sent before user data exists, and such events are not kept for later. The whitelist check only comes after that, so a perfectly valid event such as play_level or banner_show vanishes if it is logged a little too early. There is not even a log line, because the Debug.Log call sits below both checks.

The dependency itself is real. The client part of the form reads GetUserId from the user data and the group from ZABTestManager, and a record without a user would be much less useful. So I do not want to relax the check and post anonymous events, which would also put a different shape of record on the server. What is wrong is treating "not yet" as "never". The event should wait for the condition instead of being discarded because of it.

That gives me two halves: deciding what to do with an event, and posting it. SendEvent keeps the first half under its present name and signature, and the form building goes into PostEvent, which takes the same three arguments plus the client time. The whitelist check has to move ahead of the user data check, otherwise names that can never be sent would take up room in the queue. For an unlisted name the outcome is the same either way: nothing is posted.

The client time is the detail that is easiest to get wrong. The context field currently uses DateTime.Now at the moment the form is built, which is fine only while logging and posting happen together. If a held event were simply replayed through that line, it would claim to have happened when user data arrived. So the time becomes an argument: DateTime.Now for an immediate event, and a value captured on entry to the queue for a held one. The formatting call remains a plain ToString, so the text keeps its format.

The values need the same care. The dictionary belongs to the caller, who may clear or refill it after LogEvent returns, and today that is harmless because it is consumed straight away. For a held event I take a copy of the dictionary, and keep null as null. It is a shallow copy, so a mutable object stored as a value could still change before posting. Event parameters are probably strings and numbers, for which a shallow copy is enough, and turning every value into text early would mean rearranging the data section for little gain.

The user id and group are the opposite case: they should be read late, because they are exactly what was missing. PostEvent reads them when it runs, so a held event carries the user that has since been loaded. The logId is also generated during posting, and since each event is posted once from here, it still gets one GUID of its own. If the game can drop its user data and load another user in the same session, an event logged in between is attributed to the new one; whether that happens still has to be checked, but it seems a reasonable reading.

Something has to notice that user data has arrived. Flushing only on the next logged event would be simplest, yet it leaves early events stranded when no further whitelisted event follows. This class cannot start coroutines itself, but it already borrows ZTrackingManager for the upload, so I use the same route for a small coroutine that yields a frame at a time until userData is non-null and then posts everything held. The first event to enter an empty queue starts it, so a burst of early events shares one wait.

There is still a window between user data appearing and the coroutine waking up. An event logged in that window finds user data present, so SendEvent drains the queue first and then posts the new one. The coroutine later finds an empty queue and does nothing. That keeps the requests starting in the order the events were logged, although the uploads run side by side and I make no promise about the order in which they finish. If user data went away again after such a drain, a second waiter could start beside the first, and that is harmless for the same reason.

The queue needs a ceiling, since user data may never arrive in a broken session. I settle on 32, which is a judgement about what a short startup can plausibly produce and also limits how many requests start together when the wait ends. When it is full I drop the newcomer and not the oldest entry, because the earliest events are the ones this change is meant to rescue. That drop writes a log line with the event name, so it is not silent.

Take play_level logged at 10:00:00 with user data arriving at 10:00:04. Under the present lines SendEvent returns at its first check and no form is ever made. Under the new ones the event is held, the coroutine resumes shortly after 10:00:04, and the form goes out with a clientTime that reads 10:00:00 and the loaded user's id. Take iap logged while user data is present and the queue is empty: today it is posted at once with the current time, and it still is.

For construction, the program registers this provider by type through RegisterProvider on ZTrackingManager, so the public parameterless constructor has to remain, and the queue is created inside it next to the whitelist. LogEvent and the interface are untouched. Held events live only in memory, so quitting before user data loads still loses them; writing them to disk would bring in a stored format, which is more than this gap calls for.

A test should pin down that an early event is posted exactly once after user data appears with no further logging, that its clientTime is the logging time, and that clearing the caller's dictionary afterwards does not empty its values. It should also cover a null dictionary, an unlisted name logged early, which must never be posted, a thirty-third early event, which must be dropped while the first 32 go out in order, and an event logged just before the coroutine wakes, which must follow the held ones without duplicating them.

@@ -3,6 +3,8 @@
  * text fields: client and build describe the device and app, context adds the local time and a
  * fresh GUID, and reports holds a one-item array with the event type and its values.
  * ZTrackingManager runs the upload coroutine, since this class cannot start one itself.
+ * An event logged before user data exists is held in memory and posted once it does, with the
+ * time at which it was logged.
  */
 using UnityEngine;
 using System;
@@ -10,7 +12,14 @@
 using System.Collections;
 
 public class ZTrackingProviderLoggly : IZTrackingProvider {
+	// Limit on events held while there is no user data. When it is reached, new events are
+	// dropped, so that the earliest ones survive.
+	const int MaxHeldEvents = 32;
+
 	HashSet<string> _avaliableNames;
+	// Each entry posts one held event.
+	Queue<Action> _heldEvents;
+
 	/// <summary>
 	/// Only these six event names pass SendEvent's check; any other name is dropped.
 	/// </summary>
@@ -23,6 +32,7 @@
 		_avaliableNames.Add("reward_video_show");
 		_avaliableNames.Add("iap");
 		_avaliableNames.Add("play_level");
+		_heldEvents = new Queue<Action>();
 	}
 		
 	public void Init()
@@ -52,15 +62,23 @@
 
     private void SendEvent(string name, float valueToSum, Dictionary<string, object> dict)
     {
-        // Nothing is sent before user data exists, and such events are not kept for later.
-        if (Singleton<ZGameRuntime>.Instance.userData == null)
-        {
-            return;
-        }
         if (!_avaliableNames.Contains(name))
         {
             return;
         }
+        // Posting needs user data, so an event logged before it exists is held until it does.
+        if (Singleton<ZGameRuntime>.Instance.userData == null)
+        {
+            HoldEvent(name, valueToSum, dict);
+            return;
+        }
+        // User data may have arrived before WaitForUserData resumes; older events go first.
+        PostHeldEvents();
+        PostEvent(name, valueToSum, dict, DateTime.Now);
+    }
+
+    private void PostEvent(string name, float valueToSum, Dictionary<string, object> dict, DateTime clientTime)
+    {
         Debug.Log("tracking loggly: " + name);
         WWWForm form = new WWWForm();
 
@@ -69,6 +87,7 @@
         client.SetField("platform", ZPlatformUtils.Instance.GetPlatform());
         client.SetField("nation", ZPlatformUtils.Instance.GetCountryCode());
         client.SetField("language", Application.systemLanguage.ToString());
+        // Read when posting, so a held event carries the user that has been loaded since.
         if (Singleton<ZGameRuntime>.Instance.userData != null)
         {
             client.SetField("userId", Singleton<ZGameRuntime>.Instance.userData.GetUserId());
@@ -77,8 +96,8 @@
         form.AddField("client", client.ToString());
 
         JSONObject context = new JSONObject();
-        // The client time is the local time in the current culture's default format.
-        context.SetField("clientTime", DateTime.Now.ToString());
+        // The client time is the local time of logging in the current culture's default format.
+        context.SetField("clientTime", clientTime.ToString());
         // The "D" format gives a 36-character hyphenated GUID, new for every event.
         context.SetField("logId", Guid.NewGuid().ToString("D"));
         context.SetField("bundleId", "com.example.pixelapp");
@@ -115,4 +134,40 @@
         form.AddField("reports", "[" + dataObj.ToString() + "]");
         Singleton<ZTrackingManager>.Instance.StartCoroutine(SendData(form));
     }
+
+    private void HoldEvent(string name, float valueToSum, Dictionary<string, object> dict)
+    {
+        if (_heldEvents.Count >= MaxHeldEvents)
+        {
+            Debug.Log("tracking loggly, too many held events, dropped: " + name);
+            return;
+        }
+        // The time and a copy of the values are taken now, since the caller may reuse dict.
+        DateTime clientTime = DateTime.Now;
+        Dictionary<string, object> values = dict == null ? null : new Dictionary<string, object>(dict);
+        _heldEvents.Enqueue(() => PostEvent(name, valueToSum, values, clientTime));
+        // The first held event starts the wait; later ones are posted along with it.
+        if (_heldEvents.Count == 1)
+        {
+            Singleton<ZTrackingManager>.Instance.StartCoroutine(WaitForUserData());
+        }
+    }
+
+    private IEnumerator WaitForUserData()
+    {
+        while (Singleton<ZGameRuntime>.Instance.userData == null)
+        {
+            yield return null;
+        }
+        PostHeldEvents();
+    }
+
+    private void PostHeldEvents()
+    {
+        while (_heldEvents.Count > 0)
+        {
+            Action post = _heldEvents.Dequeue();
+            post();
+        }
+    }
 }
